When I add processing rows to a provider, every new row starts on the same processing, the first in the list, even if the provider already has a row for it. I then have to correct each one by hand, and it is easy to leave a duplicate. A new row should start on a processing the provider does not use yet. If all are taken, it should start on the first one, as today.

The factory for processing rows builds each ProviderData with Processing set to Processings[0]. That lookup takes no account of what the provider already holds, so the second and third presses of the add button produce rows that repeat the first processing. The default is only right for a provider with no rows yet, or one that happens to lack the first processing. Two rows on one processing are of no use to an operator, and the submit step probably refuses them, so the present default steers people towards a form they must repair before it can be saved.

I want the default to depend on the provider's current rows. A small private method can walk Processings in order and return the first one for which no row in providerAspect.Value.Processings has the same Processing.Id. Comparing by Id rather than by reference matters: both the screen that adds providers and the one that edits them fill Processings from resp.GetAll, so the objects inside a loaded provider's rows are probably different instances from those in the list. The factory calls the method each time it runs, so it sees rows that have been added, removed or switched to another processing since the form opened. A snapshot taken at binding time would miss exactly those.

Take Processings with Ids 1, 2 and 3. For a provider with one row on Id 1, the present lines start the new row on Id 1 again, while the new ones start it on Id 2. For a provider with rows on 1 and 3, the present lines give 1 and the new ones give 2. For a provider with no rows, both give 1, so the common first press behaves as it does now.

When every processing is taken, Find returns null and I fall back to Processings[0], which is the present result. I considered refusing to add a row in that case, but that would be a new rule with its own message, and the button would stop doing something it does today; a better default does not need it. With an empty Processings list the fallback still indexes position 0 and fails as it does now, so that case is neither hidden nor altered. The operator can still choose any processing in the row, since only the starting value changes.

Two comments describe the old default and have to follow: the summary on Processings, which says the first one is the default for new rows, and the remark in addProcessingButton_Click about where a row starts. A test should pin down four cases: no rows gives the first processing, a used first processing gives the next free one, a gap in the middle is filled in list order, and all used gives the first again. It should also use distinct instances sharing an Id, so that a comparison by reference would fail.

@@ -62,8 +62,9 @@
         /// </summary>
         private string imageFilepath;
         /// <summary>
-        /// Processings a provider can be attached to. The first one is the default for new
-        /// processing rows, and the whole list fills the post-processing choices.
+        /// Processings a provider can be attached to. The first one without a row on the provider
+        /// is the default for new processing rows, and the whole list fills the post-processing
+        /// choices.
         /// </summary>
         public List<Processing> Processings { get; set; }
         /// <summary>
@@ -204,7 +205,7 @@
                                                             {
                                                                 return new ProviderData
                                                                            {
-                                                                               Processing = Processings[0]
+                                                                               Processing = GetProcessingForNewRow()
                                                                            };
                                                             };
                                                     processingsView.ItemViewFactory =
@@ -494,10 +495,24 @@
 			fieldsView.AddNewItem();
         }
 
+        /// <summary>
+        /// First processing, in list order, that no row of the provider uses yet. When every
+        /// processing is taken it falls back to the first one, which the operator can change in
+        /// the row.
+        /// </summary>
+        private Processing GetProcessingForNewRow()
+        {
+            List<ProviderData> rows = providerAspect.Value.Processings;
+            // Matched by Id, because the rows may hold other instances than Processings does.
+            Processing unused = Processings.Find(
+                each => !rows.Exists(data => data.Processing.Id == each.Id));
+            return unused ?? Processings[0];
+        }
+
         private void addProcessingButton_Click(object sender, EventArgs e)
         {
 			// The new item comes from the factory set in HookupModel and starts on the first
-			// available processing.
+			// processing the provider has no row for yet.
 			processingsView.AddNewItem();
         }
 
